On a concept–term link row, an id and its association can contradict each other. Writing Concept_id or Term_id leaves the previously held Concept or Term in place, and that entity still lists the row among its ConceptTerms. Assigning Concept or Term changes the id silently, so anything watching the id goes stale.

Writing an id should let go of an entity that carries a different id, keep one that matches, and override an earlier clearing of the association. Whenever a write changes the id, the entity or both, listeners should hear about each, id first.

The row stores each side of the link twice: once as an integer key and once as an EntityRef. The association setters take the relationship seriously. They remove the row from the old parent's ConceptTerms, add it to the new one and copy the new parent's Id into the key field. The id setters do none of this. They compare the numbers, store the new one and raise a single notification.

Take a row whose Concept has Id 5, so Concept_id is 5, and write 7 to Concept_id. Under the present lines the key becomes 7, Concept still returns the concept with Id 5, and that concept still has the row in its ConceptTerms. A listener hears "Concept_id" and nothing else. The object now gives two answers to the question of which concept it links, and which one reaches the database is up to LINQ to SQL. I expect the held entity to win on submit, which would quietly undo the write.

The opposite direction has a milder fault. On a fresh row, where both ids are 0, assigning a concept with Id 5 sets the key field directly and raises only "Concept". Anything bound to Concept_id keeps displaying 0 until something else makes it read again. The same holds when the association is cleared and the key drops to 0.

What I want is one rule for both sides: after any write, an entity that is held carries the id that is stored, as far as this class can see to it at that moment, and every property whose value moved is announced. The id setter therefore has to look at the entity it may be contradicting, and the association setter has to remember the old id so it can tell whether that moved.

One alternative is to refuse the write and throw ForeignKeyReferenceAlreadyHasValueException, which LINQ to SQL provides for this situation. It is strict and simple, but an assignment that succeeds today would start to fail, and the caller would have to clear the association first, which on this class means something quite different because of DeleteOnNull. Another alternative is to look up the concept that belongs to the new id. The row has no data context to query, and giving it one is far too much machinery for a link record. Letting the stale entity go needs only what the row already holds.

How it lets go matters. If the EntityRef is simply given a null Entity, it counts as an assigned null, and with DeleteOnNull that is exactly how a caller asks for the row to be deleted. Somebody writing 7 to Concept_id is asking for the opposite. So once the old entity is detached, the field goes back to default(EntityRef<Concept>), for which HasLoadedOrAssignedValue is false. Concept then reads as null without claiming that anybody cleared it.

The order inside that step is easy to get wrong. Removing the row from ConceptTerms makes the concept's own handler set entity.Concept to null. If the field were already back at its default, the second half of the setter's test, the one that admits a first assignment, would let that call through and reset the key to 0 in the middle of the id write. The Entity therefore has to be null and assigned while Remove runs, so the nested call finds nothing to do, and only afterwards may the field return to its default. I put the clear-then-remove pair into a small method per side, so the association setter and the id setter rely on the same sequence and the explanation is written once.

An entity that already carries the new id must stay. This arises when a concept is assigned before it has its real Id: the row copies 0, the concept later receives 5, and a caller then writes 5 to Concept_id. The held concept is the right one, so dropping it would damage a correct link. Comparing the entity's Id with the freshly stored key covers that, and in this case only "Concept_id" is raised, because Concept has not moved.

An association that was explicitly cleared and then followed by an id write is the mirror image. Today, setting Concept to null and then Concept_id to 7 leaves an assigned null next to a valid key, so the row may still be taken for deletion. With the new lines the assigned null is forgotten as well. Concept was null before and is null after, so no "Concept" notification goes out, only the one for the id.

A reference that has not been loaded yet needs care, because reading Entity can trigger a query. I check HasLoadedOrAssignedValue first and return at once when it is false. Nothing is held in that state, so nothing contradicts the id, and an id write stays as cheap as it is now. It also leaves freshly constructed or deserialized rows alone: the ids are data members, and writing them to a row without loaded associations has nothing to release.

For notifications I settle on the id first and the association second, whichever property the caller wrote. Both are raised only after the fields have their final values, so a handler for either one reads a consistent pair. In the first example a listener now hears "Concept_id" and then "Concept", Concept is null, and the concept with Id 5 no longer lists the row. In the fresh-row example it hears "Concept_id" and then "Concept", with 5 and the assigned concept. If the assigned concept has Id 0 on a fresh row, the id has not moved and only "Concept" is raised, as today. One PropertyChanging call before the write is enough for both, since the shared event arguments are built from an empty string and name no property.

Callers should be fine. The data context creates a link, then assigns Concept and Term, and the ids and collections come out as they do now; the only difference is an extra notification that a brand-new object most likely has no listener for. The Concept and Term classes set the association from their attach and detach handlers, and those calls keep their meaning. Code that writes an id and then goes on using the old entity through the row would notice, but it is relying on the very contradiction I am removing.

I considered folding the two sides into one generic method over EntityRef<T>. It would need delegates for the Id and for the ConceptTerms collection, plus a ref parameter for the field, and it would read worse than two short parallel methods. The existing properties are already written as mirror images, so I keep that shape. The class comments also have to say that writing an id affects the association, because a reader who knows only the plain column setter would not expect it.

Tests should pin down, for both sides, a mismatched id write, a matching one, a write after clearing, and an association assignment with and without an id change. Each should check the id, the entity, membership in the old parent's ConceptTerms and the exact sequence of notified names. The mismatched case is the most valuable, because asserting that the key is 7 rather than 0 afterwards is what catches a wrong order between Remove and the reset. A database test that clears a new row's association, writes an id and submits would confirm my reading of how LINQ to SQL treats the reset reference; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Maps the ConceptTerm link row, which joins one concept to one term and is keyed by the pair of
  * concept_id and term_id. Each of its two associations keeps its id column, its EntityRef and the
- * other side's ConceptTerms collection in step. DeleteOnNull makes clearing either side delete the
- * row when changes are submitted. Initialize runs from the constructor and again before
+ * other side's ConceptTerms collection in step, whichever of the two is written: assigning an
+ * entity copies its id, and writing an id lets go of an entity that carries a different one.
+ * DeleteOnNull makes clearing either association delete the row when changes are submitted.
+ * Initialize runs from the constructor and again before
  * deserialization.
  */
 using System;
@@ -30,6 +32,11 @@
         /// </summary>
         private int _Concept_id;
         private int _Term_id;
+
+        /// <summary>
+        /// An assigned null in one of these asks for the row to be deleted, while the default
+        /// value only says that no entity is known for the id.
+        /// </summary>
         private EntityRef<Concept> _Concept;
         private EntityRef<Term> _Term;
 
@@ -50,6 +57,10 @@
             this.Initialize();
         }
 
+        /// <summary>
+        /// Writing an id that the held Concept does not carry releases that Concept, which then
+        /// reads as null until one is assigned. A Concept that already has the new id is kept.
+        /// </summary>
         [Column(Name = "concept_id", Storage = "_Concept_id", DbType = "Int NOT NULL", IsPrimaryKey = true)]
         [DataMember(Order = 1)]
         public int Concept_id
@@ -61,11 +72,20 @@
                 {
                     this.SendPropertyChanging();
                     this._Concept_id = value;
+                    bool conceptChanged = this.ReleaseStaleConcept();
                     this.SendPropertyChanged("Concept_id");
-                }
-            }
-        }
-
+                    if (conceptChanged)
+                    {
+                        this.SendPropertyChanged("Concept");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writing an id that the held Term does not carry releases that Term, in the same way as
+        /// Concept_id does for Concept.
+        /// </summary>
         [Column(Name = "term_id", Storage = "_Term_id", DbType = "Int NOT NULL", IsPrimaryKey = true)]
         [DataMember(Order = 2)]
         public int Term_id
@@ -77,7 +97,12 @@
                 {
                     this.SendPropertyChanging();
                     this._Term_id = value;
+                    bool termChanged = this.ReleaseStaleTerm();
                     this.SendPropertyChanged("Term_id");
+                    if (termChanged)
+                    {
+                        this.SendPropertyChanged("Term");
+                    }
                 }
             }
         }
@@ -93,6 +118,7 @@
             set
             {
                 Concept previousValue = this._Concept.Entity;
+                int previousId = this._Concept_id;
                 // The second test lets the first assignment through even when the old and new
                 // values are both null.
                 if (previousValue != value || !this._Concept.HasLoadedOrAssignedValue)
@@ -100,10 +126,7 @@
                     this.SendPropertyChanging();
                     if (previousValue != null)
                     {
-                        // Clearing the entity before Remove means Concept's detach_ConceptTerms,
-                        // which sets this Concept to null, finds nothing to change.
-                        this._Concept.Entity = null;
-                        previousValue.ConceptTerms.Remove(this);
+                        this.DetachConcept(previousValue);
                     }
                     this._Concept.Entity = value;
                     if (value != null)
@@ -117,6 +140,10 @@
                         // id to 0 rather than to null.
                         this._Concept_id = default(int);
                     }
+                    if (this._Concept_id != previousId)
+                    {
+                        this.SendPropertyChanged("Concept_id");
+                    }
                     this.SendPropertyChanged("Concept");
                 }
             }
@@ -132,13 +159,13 @@
             set
             {
                 Term previousValue = this._Term.Entity;
+                int previousId = this._Term_id;
                 if (previousValue != value || !this._Term.HasLoadedOrAssignedValue)
                 {
                     this.SendPropertyChanging();
                     if (previousValue != null)
                     {
-                        this._Term.Entity = null;
-                        previousValue.ConceptTerms.Remove(this);
+                        this.DetachTerm(previousValue);
                     }
                     this._Term.Entity = value;
                     if (value != null)
@@ -151,9 +178,81 @@
                         // As with Concept_id, a cleared term leaves 0 in this non-nullable key.
                         this._Term_id = default(int);
                     }
+                    if (this._Term_id != previousId)
+                    {
+                        this.SendPropertyChanged("Term_id");
+                    }
                     this.SendPropertyChanged("Term");
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes this row out of the given concept's ConceptTerms. Clearing the entity before
+        /// Remove means Concept's detach_ConceptTerms, which sets this Concept to null, finds
+        /// nothing to change.
+        /// </summary>
+        private void DetachConcept(Concept previousValue)
+        {
+            this._Concept.Entity = null;
+            previousValue.ConceptTerms.Remove(this);
+        }
+
+        /// <summary>
+        /// Mirrors DetachConcept on the term side.
+        /// </summary>
+        private void DetachTerm(Term previousValue)
+        {
+            this._Term.Entity = null;
+            previousValue.ConceptTerms.Remove(this);
+        }
+
+        /// <summary>
+        /// Lets go of a concept that does not carry the current Concept_id. Returns true when the
+        /// Concept property reads differently afterwards.
+        /// </summary>
+        private bool ReleaseStaleConcept()
+        {
+            // Nothing is held yet, and reading Entity here could load it.
+            if (!this._Concept.HasLoadedOrAssignedValue)
+            {
+                return false;
+            }
+            Concept previousValue = this._Concept.Entity;
+            if (previousValue != null)
+            {
+                if (previousValue.Id == this._Concept_id)
+                {
+                    return false;
+                }
+                this.DetachConcept(previousValue);
+            }
+            // Only after Remove: an assigned null would ask for deletion, but resetting earlier
+            // would let detach_ConceptTerms through the Concept setter and zero the new id.
+            this._Concept = default(EntityRef<Concept>);
+            return previousValue != null;
+        }
+
+        /// <summary>
+        /// Mirrors ReleaseStaleConcept on the term side.
+        /// </summary>
+        private bool ReleaseStaleTerm()
+        {
+            if (!this._Term.HasLoadedOrAssignedValue)
+            {
+                return false;
+            }
+            Term previousValue = this._Term.Entity;
+            if (previousValue != null)
+            {
+                if (previousValue.Id == this._Term_id)
+                {
+                    return false;
+                }
+                this.DetachTerm(previousValue);
+            }
+            this._Term = default(EntityRef<Term>);
+            return previousValue != null;
         }
 
         protected virtual void SendPropertyChanging()
